Two tests accept a missing result as proof that the site refused: opening a vote while signed out, and reading the account balance after a 401. Neither shows that the refused call reached the right endpoint, and the vote's POST check runs before that call. A wrong or unsent request could pass unnoticed. Both tests should pin every request made, the refused one included.

The vote test ends by calling StartVoteAsync("top") and expecting null, which stands for a site that refuses to open a vote without a session. The fake site reaches that 401 through its default arm, so every path other than the two "rpg" ones is refused alike. The check that all requests are POST also sits before this last call, so it only ever covers the "rpg" start and claim. The balance test has the same hole: it switches the answer to Unauthorized, expects null from GetCompteAsync, and stops there.

The cause is that null is a weak signal. It is the right result for a refusal, but it is also what a call that goes astray could give. Suppose StartVoteAsync wrongly posts "top" to /api/launcher/vote/top/claim. Today the default arm answers 401, the result is presumably null as for any refusal, and the test passes. With the requests pinned, the third recorded address ends in top/claim where top/start is expected, and the test fails. Likewise, if the method returned null for "top" without sending anything, the present lines would be satisfied, whereas the new ones find two requests instead of three.

I want the recorded requests compared as a whole sequence of method and address, after the refused call. Simply moving the existing Assert.All to the end would cover the verb of the third request, but not its address, and it would still pass if that request were never sent. The sequence keeps the POST check for the "rpg" calls and extends it to "top", so nothing that is verified now is lost. It also fixes the order and the number of calls, which is reasonable here because each service call should probably map to one request.

I also make the fake site say what it means. The start path for "top" gets its own arm with the 401, and anything else becomes a 404, since an unknown path is a mistake and not a missing session. On its own that would not be enough, because a 404 could well end as null too; the address comparison is what catches the fault. The comment above the switch says that every other path gets a 401, so it has to change with it.

For the balance, two successful-looking steps must leave two GET requests to the account endpoint: one for the reading that succeeds, one for the reading that is refused. If the second call were answered without asking the site, only one entry would be recorded and the comparison would fail. I am inferring GET from the fact that the method only reads, so that is the one expectation to confirm against the service. The null assertions themselves stay in both tests, because a refusal must still give no address and no balance.

@@ -104,22 +104,33 @@
     [Fact]
     public async Task UnVoteDonneLAdresseDuSiteDeVotePuisCrediteSesOgrines()
     {
-        // Only the start and claim paths for "rpg" answer; every other path gets a 401.
+        // Only the start and claim paths for "rpg" succeed. The start path for "top" is refused with
+        // a 401, as without a session; any other path is a wrong address and gets a 404.
         var serveur = new FauxServeur(r => r.RequestUri!.AbsolutePath switch
         {
             "/api/launcher/vote/rpg/start" => FauxServeur.Json("""{"url":"https://vote.test/rpg?id=7"}"""),
             "/api/launcher/vote/rpg/claim" => FauxServeur.Json("""{"resultat":"Credite","ogrines":40}"""),
-            _ => FauxServeur.Statut(HttpStatusCode.Unauthorized),
+            "/api/launcher/vote/top/start" => FauxServeur.Statut(HttpStatusCode.Unauthorized),
+            _ => FauxServeur.Statut(HttpStatusCode.NotFound),
         });
         var service = Service(serveur);
 
         Assert.Equal("https://vote.test/rpg?id=7", await service.StartVoteAsync("rpg"));
         var validation = await service.ClaimVoteAsync("rpg");
         Assert.Equal(("Credite", 40), (validation!.Resultat, validation.Ogrines));
-        // Both vote calls are POST requests.
-        Assert.All(serveur.Requetes, q => Assert.Equal(HttpMethod.Post, q.Methode));
         // Hors session, le site refuse d'ouvrir le vote : aucune adresse, le panneau dit « indisponible ».
         Assert.Null(await service.StartVoteAsync("top"));
+
+        // A wrong address, or no request at all, could also give null, so the exact requests are
+        // pinned in order. All three vote calls are POST requests.
+        Assert.Equal(
+            new[]
+            {
+                (HttpMethod.Post, "https://site.test/api/launcher/vote/rpg/start"),
+                (HttpMethod.Post, "https://site.test/api/launcher/vote/rpg/claim"),
+                (HttpMethod.Post, "https://site.test/api/launcher/vote/top/start"),
+            },
+            serveur.Requetes.Select(q => (q.Methode, q.Adresse)));
     }
 
     [Fact]
@@ -136,5 +147,15 @@
         // Un site qui refuse ne donne pas de solde : la carte du compte garde le sien.
         reponse = FauxServeur.Statut(HttpStatusCode.Unauthorized);
         Assert.Null(await service.GetCompteAsync());
+
+        // A null could also come from a call that never reached the site, so the refused reading
+        // must show up as a second request to the same address.
+        Assert.Equal(
+            new[]
+            {
+                (HttpMethod.Get, "https://site.test/api/launcher/account"),
+                (HttpMethod.Get, "https://site.test/api/launcher/account"),
+            },
+            serveur.Requetes.Select(q => (q.Methode, q.Adresse)));
     }
 }
